The sample invoicing program gives poor feedback when something goes wrong. If only some of the stamping-service arguments are given, it prints the sealed XML and exits successfully without stamping or saying why. A missing certificate or key file is only reported later, through whatever the library says. Every later failure prints the same bare "code: message" line, so the user cannot tell whether sealing, stamping, the QR image or the PDF failed. An unwritable factura.xml crashes the program after an invoice has already been stamped. Each failure should name its stage and the file involved.

The program takes three arguments for sealing and three more for stamping. Today the usage check only rejects fewer than three. With four or five arguments, the later `if (args.Length < 6) return 0;` quietly prints the sealed XML and exits with 0. Someone who mistyped the service credentials gets a success code and no stamped invoice. I want four or five arguments treated as a usage error, returning 2 like the existing usage path, with one extra line saying that the URL, user and key must be given together. For example, `Factura40.exe a.cer b.key clave url` now prints the XML and returns 0. With the new check it prints the usage line plus that explanation and returns 2, before anything is generated.

The certificate and key paths go straight into `agregarCertificado` and `GeneraXML`. What the library reports for a missing file is out of my hands. Probably it sets `MensajeError`, but it may not name the path. A `File.Exists` check on `args[0]` and `args[1]` up front lets the program say exactly which file is missing. I return 1 there rather than 2, because a bad path probably already led to the failure return today. I keep exit codes as they are wherever the cause is the same.

Every error line today is `cfdi.CodigoError + ": " + cfdi.MensajeError`, with no context. One shared message block at the end covers three different steps: stamping, the QR image and the PDF. I would rather not wrap the library in a helper. Instead I split the tail of `Main` into one check per stage, each returning 1 with a prefix naming the stage: generating the sealed CFDI, stamping against the given service URL, generating qr.jpg and generating factura.pdf. The codes and library messages still print unchanged after the prefix, so anything parsing the "code: message" part still finds it.

Writing factura.xml is the one place where the program writes a file itself, and nothing guards it. An `IOException` or `UnauthorizedAccessException` there ends the process with an unhandled exception, after the invoice has been stamped with the service. That is the worst moment to lose information. I catch those two exceptions and print a message that the CFDI was stamped, with the UUID, and that the file could not be written. Then I return 1. I catch these two types, not `Exception`, so unexpected bugs still surface normally. I use two plain catch blocks rather than an exception filter, so the example does not depend on a newer language version.

The comment above `GenerarPdf` says only that Factura.rpt has to exist. So I check for it before the call, using the same `Path.Combine` with the base directory, now held in a local. If it is missing, the program prints the full path it looked at and returns 1. Today a missing template would only surface as whatever the report engine reports. After the check, the message reads "No existe el diseño del reporte: " followed by that path, and factura.xml and qr.jpg are already written by then. The comment stays true, so it stays as is.

The success path is unchanged. It still prints the XML, then "UUID: …", writes the three files and prints the final line, returning 0. With exactly three arguments it still returns 0 after printing the XML. Arguments beyond six are still ignored, as today. I keep that.

A test of this example should pin four things. Four or five arguments return 2 and produce no XML on standard output. A nonexistent .cer or .key path returns 1 with that path in the message. A missing Factura.rpt next to the executable returns 1 after factura.xml exists. A read-only factura.xml returns 1 with the UUID in the message instead of an unhandled exception.

@@ -9,10 +9,22 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length < 3)
+        if (args.Length < 3 || (args.Length > 3 && args.Length < 6))
         {
             Console.Error.WriteLine("Uso: Factura40.exe certificado.cer llave.key claveLlave [urlServicio usuario clave]");
+            if (args.Length > 3)
+                Console.Error.WriteLine("Para timbrar hay que indicar juntos la URL del servicio, el usuario y la clave.");
             return 2;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("No existe el archivo del certificado: " + args[0]);
+            return 1;
+        }
+        if (!File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("No existe el archivo de la llave: " + args[1]);
+            return 1;
         }
 
         GeneraCFDI cfdi = new GeneraCFDI();
@@ -31,7 +43,7 @@
 
         if (cfdi.MensajeError != "")
         {
-            Console.Error.WriteLine(cfdi.CodigoError + ": " + cfdi.MensajeError);
+            Console.Error.WriteLine("Error al generar el CFDI sellado. " + cfdi.CodigoError + ": " + cfdi.MensajeError);
             return 1;
         }
         Console.WriteLine(cfdi.Xml);
@@ -39,19 +51,43 @@
             return 0;
 
         cfdi.TimbrarCfdi(args[4], args[5], args[3], true);
-        if (cfdi.MensajeError == "")
+        if (cfdi.MensajeError != "")
         {
-            Console.WriteLine("UUID: " + cfdi.UUID);
+            Console.Error.WriteLine("Error al timbrar con " + args[3] + ". " + cfdi.CodigoError + ": " + cfdi.MensajeError);
+            return 1;
+        }
+        Console.WriteLine("UUID: " + cfdi.UUID);
+        try
+        {
             File.WriteAllText("factura.xml", cfdi.XmlTimbrado);
-            cfdi.GenerarQrCodeArchivo("qr.jpg");
+        }
+        catch (IOException ex)
+        {
+            Console.Error.WriteLine("El CFDI se timbró (UUID " + cfdi.UUID + ") pero no se pudo escribir factura.xml: " + ex.Message);
+            return 1;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.Error.WriteLine("El CFDI se timbró (UUID " + cfdi.UUID + ") pero no se pudo escribir factura.xml: " + ex.Message);
+            return 1;
+        }
+        cfdi.GenerarQrCodeArchivo("qr.jpg");
+        if (cfdi.MensajeError != "")
+        {
+            Console.Error.WriteLine("Error al generar qr.jpg. " + cfdi.CodigoError + ": " + cfdi.MensajeError);
+            return 1;
         }
         //Factura.rpt: el diseño del reporte que usa el motor de reportes (aquí basta con que el archivo exista)
-        if (cfdi.MensajeError == "")
-            cfdi.GenerarPdf("factura.xml", "", false, "", "", "", "factura.pdf",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Factura.rpt"));
+        string reporte = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Factura.rpt");
+        if (!File.Exists(reporte))
+        {
+            Console.Error.WriteLine("No existe el diseño del reporte: " + reporte);
+            return 1;
+        }
+        cfdi.GenerarPdf("factura.xml", "", false, "", "", "", "factura.pdf", reporte);
         if (cfdi.MensajeError != "")
         {
-            Console.Error.WriteLine(cfdi.CodigoError + ": " + cfdi.MensajeError);
+            Console.Error.WriteLine("Error al generar factura.pdf. " + cfdi.CodigoError + ": " + cfdi.MensajeError);
             return 1;
         }
         Console.WriteLine("Escritos factura.xml, qr.jpg y factura.pdf");
